The activity-code redemption controller repeats itself. Both login callbacks carry the same three-step failure handling (hide loading, show the network error, clear the user). The submit button and the challenge callback each read the label and start the submit. Every alert spells out the same confirm-button argument. The retcode-to-message mapping is a long chain of ifs buried inside the response handling. Any change to these paths has to be made in several places that can drift apart. The behaviour must stay exactly as it is, including messages, ordering and the protocol, but each piece should live in one place.

The controller has three entry points: the submit button, the login callback and the challenge callback. Each one repeats code the others already hold. OnLoginResult and OnChallengeResult both react to a retCode of -1 with the same block. They call GameAttribute.DismissLoading, then GameAttribute.ShowAlert with net_error and confirm from StringManager.Instance.stringMapper, then set User.Instance.userInfo to null. The two copies differ only in the spacing of the if, which already shows they were pasted rather than shared. If the failure handling ever changes, for example to keep the user info or to pick a different message, both copies have to be found and changed identically.

The second repetition is the submit itself. OnSubmitClicked's else branch and OnChallengeResult's retCode 0 branch both copy labelCode.text into a local _code and pass it to StartCoroutine(Submit(_code)). The local adds nothing. What both places really mean is "submit whatever is typed now", and that deserves one name. Then the login-then-submit path and the direct path cannot diverge.

Third, every alert in the file passes StringManager.Instance.stringMapper.confirm as the button text. That long argument appears in the two login callbacks, in the retcode error branch and in the transport-error branch of Submit. A small private wrapper that takes only the content removes that noise. It also leaves exactly one place where the confirm label is chosen.

The last and largest piece is inside Submit. When the reply's retcode is neither 0 nor 7 or 8, the code fetches a mapper and seeds content with net_error. It then walks an if/else-if chain over 12, 13, 14 and 15 to pick invalid_code, code_has_used, code_time_out or db_error, and finally shows the alert. This is a pure mapping from an int to a string, mixed into a coroutine that also parses the stream and drives UI. Pulling it out into a method that switches on the retcode and returns the message makes the mapping readable at a glance. The default case makes the generic fallback explicit instead of relying on an initial assignment that later branches overwrite.

I prefer plain private helpers on the same MonoBehaviour over anything heavier, such as a dictionary of retcode messages. The strings come from StringManager.Instance.stringMapper, which is probably swappable at runtime for localisation. A table built once could capture stale strings. A switch that reads the mapper on each call keeps today's behaviour of reading it at the moment the alert is shown. I also keep the 0 and 7/8 branches inline in Submit. They trigger side effects (the gift popup and saving, or dropping the user and logging in again), not messages, so they do not belong in the mapping.

Order of effects matters for the failure helper. Today the sequence is dismiss, alert, then clear the user, and the helper keeps exactly that order. The new alert wrapper forwards its content and the confirm string to GameAttribute.ShowAlert unchanged, so the popup a user sees is identical. In the transport-error branch, the Debug.Log of data.error still runs before the alert.

Two examples show that nothing changes. Say the reply is tagged 2003 and carries retcode 13. Today content starts as net_error, the chain replaces it with code_has_used, and ShowAlert shows code_has_used with confirm. Afterwards GetRetcodeMessage(13) returns code_has_used and the wrapper shows it with confirm, the same popup. Now say the retcode is 9. Today none of the chain's branches match and the alert shows net_error. Afterwards the switch falls to default and returns net_error, again the same.

The challenge path is the other case to check. With retCode 0, the old code read labelCode.text at callback time and started Submit with it. SubmitCurrentCode also reads labelCode.text when it is called, so a code edited while the login was running is still picked up. With retCode -1, both callbacks now call the shared failure handler. It dismisses loading, shows net_error with confirm and clears userInfo, as each copy did before.

Nothing outside the class relies on the removed locals, and the new helpers are private. The public OnSubmitClicked and the labelCode field that the UI probably binds to keep their names and signatures. Start and OnDestroy still register and remove the same delegates. The request bytes, the 2003 tag check and the stream close are untouched, so the server protocol is unaffected. The comment that described retcodes 12 to 15 moves with the mapping to the new method's summary. The comment about retcode 7 or 8 being resent by OnChallengeResult remains true, because that callback still submits on 0.

A test should pin down the mapping directly. Retcodes 12, 13, 14 and 15 should give invalid_code, code_has_used, code_time_out and db_error, and values such as 1, 9 or 16 should give net_error. For the callbacks, a test should check that -1 from either one leaves userInfo null and dismisses loading before showing the alert, and that 0 from the challenge starts a submit with the label's current text.

@@ -36,9 +36,7 @@
         }
         else
         {
-            string _code = labelCode.text;
-
-            StartCoroutine(Submit(_code));
+            SubmitCurrentCode();
         }
     }
 
@@ -50,9 +48,7 @@
     {
         if (retCode == -1)
         {
-            GameAttribute.DismissLoading();
-            GameAttribute.ShowAlert(StringManager.Instance.stringMapper.net_error, StringManager.Instance.stringMapper.confirm);
-            User.Instance.userInfo = null;
+            HandleLoginFailure();
         }
     }
 
@@ -62,18 +58,38 @@
     /// </summary>
     private void OnChallengeResult(int retCode)
     {
-        if(retCode == -1)
+        if (retCode == -1)
         {
-            GameAttribute.DismissLoading();
-            GameAttribute.ShowAlert(StringManager.Instance.stringMapper.net_error, StringManager.Instance.stringMapper.confirm);
-            User.Instance.userInfo = null;
+            HandleLoginFailure();
         }
-        else if(retCode == 0)
+        else if (retCode == 0)
         {
-            string _code = labelCode.text;
-            
-            StartCoroutine(Submit(_code));
+            SubmitCurrentCode();
         }
+    }
+
+    /// <summary>
+    /// Shared by both login callbacks: hides the loading indicator, shows the network error and
+    /// clears the user so the next submit logs in again.
+    /// </summary>
+    private void HandleLoginFailure()
+    {
+        GameAttribute.DismissLoading();
+        ShowAlert(StringManager.Instance.stringMapper.net_error);
+        User.Instance.userInfo = null;
+    }
+
+    /// <summary>
+    /// Posts whatever is currently typed into labelCode.
+    /// </summary>
+    private void SubmitCurrentCode()
+    {
+        StartCoroutine(Submit(labelCode.text));
+    }
+
+    private void ShowAlert(string content)
+    {
+        GameAttribute.ShowAlert(content, StringManager.Instance.stringMapper.confirm);
     }
 
     private IEnumerator Submit(string code)
@@ -123,28 +139,7 @@
                 }
                 else
                 {
-                    StringMapper mapper = StringManager.Instance.stringMapper;
-                    string content = mapper.net_error;
-                    // Retcodes 12 to 15 pick specific messages; any other value keeps the generic
-                    // network error text.
-                    if (12 == codeVerifyRe.retcode)
-                    {
-                        content = mapper.invalid_code;
-                    }
-                    else if (13 == codeVerifyRe.retcode)
-                    {
-                        content = mapper.code_has_used;
-                    }
-                    else if (14 == codeVerifyRe.retcode)
-                    {
-                        content = mapper.code_time_out;
-                    }
-                    else if (15 == codeVerifyRe.retcode)
-                    {
-                        content = mapper.db_error;
-                    }
-
-                    GameAttribute.ShowAlert(content, StringManager.Instance.stringMapper.confirm);
+                    ShowAlert(GetRetcodeMessage(codeVerifyRe.retcode));
                 }
             }
 
@@ -153,7 +148,29 @@
         else
         {
             Debug.Log("Error : " + data.error);
-            GameAttribute.ShowAlert(StringManager.Instance.stringMapper.net_error, StringManager.Instance.stringMapper.confirm);
+            ShowAlert(StringManager.Instance.stringMapper.net_error);
+        }
+    }
+
+    /// <summary>
+    /// Maps a failed retcode to its message. Retcodes 12 to 15 pick specific messages; any other
+    /// value keeps the generic network error text.
+    /// </summary>
+    private string GetRetcodeMessage(int retcode)
+    {
+        StringMapper mapper = StringManager.Instance.stringMapper;
+        switch (retcode)
+        {
+            case 12:
+                return mapper.invalid_code;
+            case 13:
+                return mapper.code_has_used;
+            case 14:
+                return mapper.code_time_out;
+            case 15:
+                return mapper.db_error;
+            default:
+                return mapper.net_error;
         }
     }
 }
